When something outside FieldScene switches an actor's sprite to an animation that the sprite cannot show, that name still becomes the actor's clip and the scene is asked to refresh from it. The failure then surfaces later, away from its cause, and does not say which actor or animation was wrong. Such an animation should leave the current clip in place and trigger no refresh. It should produce an error naming the actor, the animation, the reason and the clip that is kept. The same error should not repeat for an actor. Animations the sprite can show must behave as today.

AnimationChanged takes whatever name the sprite carries at the moment of the signal, stores it in Clip and calls CharacterFrameChanged for the actor. Its only checks are that FieldScene is not selecting a clip itself and that the scene and the sprite are still valid instances. Nothing asks whether the sprite can draw the name. As far as I know the engine emits animation_changed as soon as the property is assigned, before it looks at the frames, so a misspelt name reaches this handler just as a good one does.

The cost shows up downstream. FieldScene uses Clip as a key into CharacterClips for the actor, takes the row from the result, asks the SpriteFrames for that row's texture and reads its Rid. A name nobody defined most likely ends as a missing key there, absent SpriteFrames as a null reference, and an animation without frames as a null texture. None of those failures would say that somebody assigned a bad animation to a particular actor, and Clip stays wrong for every later refresh.

The handler is the right place to stop this, because it is where an outside name becomes the logical clip and where the actor, the sprite and the previous clip are all at hand. Catching exceptions around CharacterFrameChanged would be worse: Clip would already be overwritten, and an unrelated fault in the refresh would be blamed on the animation. Throwing from the handler does not help either, since it runs from a signal and the code that made the assignment would probably never see the exception.

There are three ways a sprite can be unable to show a name, and I want each to read differently: it has no SpriteFrames, its SpriteFrames do not hold the animation, or the animation is there with zero frames. For the second I list the names that do exist, because a typo is then obvious at a glance, and an empty set gets its own wording rather than a dangling list. An empty animation name needs no special case, as it is simply a name the frames do not hold.

Take an actor "hero" whose clip is "idle.4" and whose frames hold idle and walk, and assign "idel". At present Clip becomes "idel" and the refresh runs with it. With the check, Clip stays "idle.4", no refresh is requested, and the error reads: Actor 'hero': cannot show animation 'idel', its SpriteFrames hold only idle, walk; keeping clip 'idle.4'. Assigning "walk", with at least one frame, gives Clip "walk" and one refresh both before and after.

Code that flips between a good and a bad name could fire the signal very often, so I remember the messages already pushed per actor and push each only once. Keying on the whole message rather than on the name means that a second, different reason for the same animation is still reported. The set stays small, since it only grows with distinct combinations of name, reason and kept clip.

I leave the sprite's own Animation property alone. Clip is a logical name and the sprite plays its row, so writing Clip back to the sprite could itself be wrong, and assigning from inside the signal would re-enter the handler. One gap remains: a name that the frames hold but CharacterClips does not still gets through. That table belongs to FieldScene, and whether such a name can occur has to be checked there. The comments on Clip and on the handler need to state the new condition, because the present one promises that any outside change becomes the clip.

A test should drive the handler with a missing name, an empty name, an animation of zero frames and a sprite without SpriteFrames, and check each time that Clip keeps its value and the scene is not refreshed. It should repeat one bad name after a good one and expect a single error for the identical message. A valid name should still update Clip and refresh, and with SelectingClip set nothing should be reported at all.

@@ -13,6 +13,8 @@
     private readonly FieldScene _scene;
     private readonly string _actor;
     private readonly AnimatedSprite3D _sprite;
+    /// <summary>Animation errors already pushed for this actor, so that each appears once.</summary>
+    private readonly HashSet<string> _reportedProblems = new();
 
     public SpritePresentationState(FieldScene scene, string actor, AnimatedSprite3D sprite)
     {
@@ -21,7 +23,10 @@
         _sprite = sprite;
     }
 
-    /// <summary>The logical clip shown, such as "idle.4"; the sprite plays its row.</summary>
+    /// <summary>
+    /// The logical clip shown, such as "idle.4"; the sprite plays its row. An animation set from
+    /// outside FieldScene that the sprite cannot show leaves it unchanged.
+    /// </summary>
     public string Clip = "idle.4";
     /// <summary>Set while FieldScene itself changes the sprite's animation.</summary>
     public bool SelectingClip;
@@ -101,6 +106,24 @@
     }
 
     /// <summary>
+    /// Says why the sprite cannot show an animation, or returns null when it can: its
+    /// SpriteFrames must hold the animation with at least one frame.
+    /// </summary>
+    private string? AnimationProblem(string animation)
+    {
+        SpriteFrames? frames = _sprite.SpriteFrames;
+        if (frames is null) return "the sprite has no SpriteFrames";
+        if (!frames.HasAnimation(animation))
+        {
+            string[] names = frames.GetAnimationNames();
+            return names.Length == 0
+                ? "its SpriteFrames hold no animations"
+                : $"its SpriteFrames hold only {string.Join(", ", names)}";
+        }
+        return frames.GetFrameCount(animation) == 0 ? "that animation has no frames" : null;
+    }
+
+    /// <summary>
     /// The sprite's frame_changed signal. Frames set while FieldScene selects a clip are
     /// refreshed by FieldScene itself afterwards.
     /// </summary>
@@ -112,12 +135,21 @@
 
     /// <summary>
     /// The sprite's animation_changed signal. An animation changed from outside FieldScene
-    /// becomes the shown clip.
+    /// becomes the shown clip if the sprite can show it. Otherwise the clip stays, nothing is
+    /// refreshed and the reason is pushed as an error, once per distinct message.
     /// </summary>
     public void AnimationChanged()
     {
         if (SelectingClip || !GodotObject.IsInstanceValid(_scene) || !GodotObject.IsInstanceValid(_sprite)) return;
-        Clip = _sprite.Animation;
+        string animation = _sprite.Animation;
+        if (AnimationProblem(animation) is string problem)
+        {
+            string message =
+                $"Actor '{_actor}': cannot show animation '{animation}', {problem}; keeping clip '{Clip}'.";
+            if (_reportedProblems.Add(message)) GD.PushError(message);
+            return;
+        }
+        Clip = animation;
         _scene.CharacterFrameChanged(_actor);
     }
 }
